The music and sound icons in the settings panel only change when the player presses those buttons. Until then they show whatever sprite the scene was built with. If manageraudio is already muted when this scene starts, for example because the player muted music earlier, the icon still shows "on". The first press then unmutes the music while the icon stays "on", so the button seems to do nothing.

The icons should show the real mute state as soon as the scene starts and whenever the settings panel opens. Pressing the buttons must keep working exactly as it does now.

The settings panel has two audio buttons. `musicbutton` and `soundbutton` each look up `manageraudio` with `FindObjectOfType`, negate `mutingmusic` or `mutingsound`, and assign the matching sprite from `musicon`/`musicoff` or `soundon`/`soundoff`. These handlers are the only places in `parametrescript` that write `musicimage.sprite` or `soundimage.sprite`. `Start` resets the four panel flags and does nothing else. So from scene load until the first press, the icons show whatever was assigned to the Images in the scene, and nothing compares that with the flags on `manageraudio`.

That breaks whenever the flags are not at their defaults when this scene loads. `manageraudio` is probably a long-lived object that outlives scene changes, or it is set elsewhere before the panel is used. Suppose `mutingmusic` is already true and the Image was authored with the "on" sprite, as the example scene does with `musicon`. Today the panel opens showing `musicon` while music is silent. The first press flips the flag to false and assigns `musicon` again. The icon looks unchanged, and the player has to press a second time to mute, at which point `musicoff` finally appears. Under the new behaviour, `Start` reads the true flag and shows `musicoff`. The first press unmutes and shows `musicon`, which is what the player expects.

The same thing can happen while the scene runs. If some other script changes a mute flag while the settings panel is closed, the icon is wrong the next time the panel opens. Syncing only in `Start` does not cover that. The natural second moment to sync is when the settings panel opens, because that is the only time the icons can be seen. I do not want to poll every frame from `Update`. That would mean either a scene search per frame or keeping a reference around just for polling. Opening the panel is a cheap and well-defined hook that already exists in `parametrebutton`.

`parametrebutton` opens the panel in two branches. The first press fires the `first` trigger. After that, the press that finds `isclosed` true sets `close` back to false, which reopens it. Both branches get a sync call before the animator call. The branch that sets `close` to true is the closing press and gets no sync, since the icons are about to disappear. The comment above the branches describes the press sequence, so I extend it to say that both opening presses refresh the icons. The `showInsert` calls stay where they are in all three branches. Syncing only sets two sprites, so their order relative to the ad call does not matter.

For the sync itself I want one place that turns a mute flag into a sprite, so the toggle handlers and the sync cannot disagree. I introduce two small private helpers that take the muted flag and assign `musicoff`/`musicon` or `soundoff`/`soundon`. `musicbutton` and `soundbutton` shrink to three steps: find `manageraudio` once, negate the flag, draw the icon from the new value. That is the same rule the present comment states: the icon comes from the new flag value and nothing else. The if/else with up to two `FindObjectOfType` calls per press goes away, so the handler now searches the scene once instead of twice. I update the comment to say that.

I considered leaving the handlers alone and only adding a sync method. That would leave the flag-to-sprite mapping written out in three places instead of one, which is exactly how the two paths drift apart. I also considered refreshing both icons after any button press. That would change what `soundbutton` does to the music icon. Today `soundbutton` leaves the music sprite as it is, so each handler keeps touching only its own icon.

The sync method has to be more careful than the handlers, because `Start` now calls it. If the scene has no `manageraudio` yet, the search returns null. A scene that never presses an audio button would then throw in `Start`, where today nothing happens. The sync therefore returns early when `manageraudio` is missing. For the same reason it skips an icon whose Image is not assigned. The example scene wires up `musicimage` explicitly, and a setup that never assigns `soundimage` would otherwise fail at startup. These checks belong to the sync path only. The button handlers keep their present behaviour when pressed without a `manageraudio` or an Image, so nothing about their failures changes.

The null check on the `manageraudio` result uses `==`, which is the check Unity objects expect. A destroyed instance also counts as null.

Callers keep everything they use. `parametrebutton`, `trueanswerbutton`, `musicbutton` and `soundbutton` keep their names and signatures, and the public fields do not change. The game manager calls `trueanswerbutton`, which I do not touch. The help panel shows no audio icons, so it has no reason to sync. The new helpers are private, because nothing outside needs them, and the task does not require a new public entry point.

Existing expectations still hold with default flags. When both flags start false, `musicbutton` sets `mutingmusic` to true and shows `musicoff`, exactly as now. A second `musicbutton` goes back to `musicon`. `soundbutton` changes only `mutingsound` and `soundimage`. If `Start` runs first, it draws `musicon` for a false flag, which matches what the example scene assigns by hand, so the starting look does not change in the common case.

Edge cases: `Start` runs only once, so a `manageraudio` that appears after it is covered by the next panel opening. Pressing a button immediately after load behaves as before, except that the icon was already correct when the press happened. Sprites that are unassigned in the inspector come out as null sprites from the helper, the same as the present handlers produce. If the panel is opened and closed repeatedly, each even-numbered press after the first closes it and each odd-numbered one reopens it and syncs, following the same parity the existing `isclosed` toggle uses.

A test should pin down the new guarantee. Set `mutingmusic` to true on `manageraudio` before the panel is first opened. Call `parametrebutton` and expect `musicimage` to show `musicoff`. Then call `musicbutton` and expect `musicon`, with the flag false. A second case should flip `mutingsound` while the panel is closed, go through close and reopen with `parametrebutton`, and check that `soundimage` follows the flag. The existing checks that `musicbutton` yields `musicoff` from a fresh state, and that `soundbutton` leaves the music icon alone, should keep passing unchanged.

Finally, the header comment says the sprites are swapped by the buttons. I extend it to say that the icons are also read back from `manageraudio` at startup and whenever the settings panel opens.

@@ -4,6 +4,9 @@
  * fires a "first" trigger and later presses alternate the "close" bool. Start resets the four
  * flags so this sequence begins from the first-press state. Each press of the settings button,
  * opening or closing, also calls ADManager._instance.showInsert.
+ * The music and sound icons are also read back from manageraudio at Start and every time the
+ * settings panel opens, so they show the real mute state even when it was set before this scene
+ * loaded or changed by another script while the panel was closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,9 @@
         isthisfirsthelp = true;
         isclosed = false;
         isclosedhelp = false;
+
+        // show the mute state manageraudio already holds, not whatever sprite the scene was built with
+        syncaudioicons();
     }
 
     // Update is called once per frame
@@ -41,10 +47,13 @@
     public void parametrebutton()
     {
         // The first press plays the opening trigger. After that, the close bool alternates: press
-        // 2 sets it true, press 3 false, press 4 true, and so on.
+        // 2 sets it true, press 3 false, press 4 true, and so on. Every press that opens the panel
+        // (the first one and each one that sets close back to false) refreshes the audio icons first.
         if (isthisfirst)
         {
             isthisfirst = false;
+            // the panel is about to appear, so its icons must match manageraudio
+            syncaudioicons();
             parametreanim.SetTrigger("first");
 
             // call insertad
@@ -62,6 +71,8 @@
             }
             else
             {
+                // reopening: the flags may have changed while the panel was closed
+                syncaudioicons();
                 parametreanim.SetBool("close", false);
                 isclosed = false;
 
@@ -101,38 +112,57 @@
 
     public void musicbutton()
     {
-        // Each FindObjectOfType call searches the scene again. The icon is set from the new flag
-        // value, not from anything else.
-        if(!FindObjectOfType<manageraudio>().mutingmusic)
-        {
-            FindObjectOfType<manageraudio>().mutingmusic = true;
-            // change looks
-            musicimage.sprite = musicoff;
-        }
-        else
-        {
-            FindObjectOfType<manageraudio>().mutingmusic = false;
-            // change looks
-            musicimage.sprite = musicon;
-        }
+        // manageraudio is searched for once per press. The icon is set from the new flag value,
+        // not from anything else.
+        manageraudio audio = FindObjectOfType<manageraudio>();
+        audio.mutingmusic = !audio.mutingmusic;
+        // change looks
+        setmusicicon(audio.mutingmusic);
     }
     /// <summary>
     /// Mirrors musicbutton, using mutingsound and the sound icon sprites.
     /// </summary>
     public void soundbutton()
     {
-        if (!FindObjectOfType<manageraudio>().mutingsound)
+        manageraudio audio = FindObjectOfType<manageraudio>();
+        audio.mutingsound = !audio.mutingsound;
+        // chabge looks
+        setsoundicon(audio.mutingsound);
+    }
+
+    /// <summary>
+    /// Reads both mute flags from manageraudio and shows the matching sprites. Does nothing when
+    /// the scene has no manageraudio yet, and skips any icon Image that is not assigned, so it is
+    /// safe to call from Start.
+    /// </summary>
+    void syncaudioicons()
+    {
+        manageraudio audio = FindObjectOfType<manageraudio>();
+        if (audio == null)
         {
-            FindObjectOfType<manageraudio>().mutingsound = true;
-            // chabge looks
-            soundimage.sprite = soundoff;
+            return;
         }
-        else
+
+        if (musicimage != null)
         {
-            FindObjectOfType<manageraudio>().mutingsound = false;
-            // chabge looks
-            soundimage.sprite = soundon;
+            setmusicicon(audio.mutingmusic);
         }
+        if (soundimage != null)
+        {
+            setsoundicon(audio.mutingsound);
+        }
+    }
+
+    // the only place that maps the music flag to a sprite
+    void setmusicicon(bool muted)
+    {
+        musicimage.sprite = muted ? musicoff : musicon;
+    }
+
+    // the only place that maps the sound flag to a sprite
+    void setsoundicon(bool muted)
+    {
+        soundimage.sprite = muted ? soundoff : soundon;
     }
 
 
